The after side of the hero upgrade comparison shows only the new rating, attack, HP and defense, so players must subtract the two sides themselves to see what an upgrade gave. Show each stat's increase beside its new value. The before side should stay as it is.

DisplayAttribute already has everything it needs to tell the player what was gained, but it uses the change data only to work backwards. On the left it subtracts the change from the hero's current stat; on the right it substitutes zero and hands over the current stat alone. SetAttribute then receives one finished number, so by the time the text is built the size of the change is lost. The right side can tint attack, HP and defense green, but it cannot say by how much they moved.

I want SetAttribute to receive the gain as a separate number and build a short suffix from it, leaving the existing value arithmetic alone. Calling SetNum a second time afterwards is less attractive, because the row's text and its colour tag are put together in a single call and the gain belongs inside that same string. The rating row keeps its untagged format, so its suffix takes the same colour as its number, and on the other three rows the suffix sits inside the colour tag. SetAttribute is private, so the extra parameter stays within this class, and CommonResultWindow, which holds an array of these items, is not affected by it.

Take a CombatRating of 1200 with a change of 150. Today the left reads 1050 and the right reads 1200; afterwards the left still reads 1050 and the right reads 1200 (+150). An attack of 300 with a change of 0 gives a green 300 on the right both before and after, since a "+0" would only be noise. A negative change gets no suffix either, because this is meant to show growth.

One detail needs care: the present conditional never touches the change data on the right side, so a missing object is harmless there. The gain lookup has to keep that tolerance and fall back to zero. A test should pin down the right side with a positive change, a zero change and no change data, plus an unchanged left side. The longer text probably fits the rows, but the width still has to be checked in the prefab with large HP values.

@@ -111,16 +111,20 @@
             {
                 attributeValueColor = "#60FD1FFF";
             }
+            // Only the right side shows gains, and it still works without change data.
+            bool showGain = !isleft && myAttributeChangeData != null;
             // On the left, for example, a CombatRating of 1200 with a change of 150 shows 1050,
-            // while the right shows 1200.
-            SetAttribute(0, PropertyType.RATING, attributeValueColor, myHeroModel.HeroData.CombatRating - (isleft ? myAttributeChangeData.CombatRating : 0));
-            SetAttribute(1, PropertyType.ATK, attributeValueColor, myHeroModel.HeroData.TotalAttributeData.Atk - (isleft ? myAttributeChangeData.Atk : 0));
-            SetAttribute(2, PropertyType.HP, attributeValueColor, myHeroModel.HeroData.TotalAttributeData.Hp - (isleft ? myAttributeChangeData.Hp : 0));
-            SetAttribute(3, PropertyType.DEF, attributeValueColor, myHeroModel.HeroData.TotalAttributeData.Def - (isleft ? myAttributeChangeData.Def : 0));
+            // while the right shows 1200 (+150).
+            SetAttribute(0, PropertyType.RATING, attributeValueColor, myHeroModel.HeroData.CombatRating - (isleft ? myAttributeChangeData.CombatRating : 0), showGain ? myAttributeChangeData.CombatRating : 0);
+            SetAttribute(1, PropertyType.ATK, attributeValueColor, myHeroModel.HeroData.TotalAttributeData.Atk - (isleft ? myAttributeChangeData.Atk : 0), showGain ? myAttributeChangeData.Atk : 0);
+            SetAttribute(2, PropertyType.HP, attributeValueColor, myHeroModel.HeroData.TotalAttributeData.Hp - (isleft ? myAttributeChangeData.Hp : 0), showGain ? myAttributeChangeData.Hp : 0);
+            SetAttribute(3, PropertyType.DEF, attributeValueColor, myHeroModel.HeroData.TotalAttributeData.Def - (isleft ? myAttributeChangeData.Def : 0), showGain ? myAttributeChangeData.Def : 0);
         }
 
-        private void SetAttribute(int index, PropertyType type, string color, int value)
+        private void SetAttribute(int index, PropertyType type, string color, int value, int gain)
         {
+            // A stat that did not grow gets no suffix.
+            string gainText = gain > 0 ? string.Format(" (+{0})", gain) : string.Empty;
             // Attribute templates are looked up by the enum's integer value, so the list order
             // must match PropertyType.
             var attributeName = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[(int)type].Name;
@@ -128,9 +132,9 @@
             propertyItem[index].InitItem(heroAttributePath, attributeName + ":", string.Empty);
             // The rating row gets no colour tag, so it keeps the Text component's own colour.
             if(index ==0 )
-                propertyItem[index].SetNum(string.Format("{0}", value));
+                propertyItem[index].SetNum(string.Format("{0}{1}", value, gainText));
             else
-                propertyItem[index].SetNum(string.Format("<color={0}>{1}</color>", color, value));
+                propertyItem[index].SetNum(string.Format("<color={0}>{1}{2}</color>", color, value, gainText));
 
 
 
